The battle sprite preview always paints its background in the palette's first color, so the empty corner and the gaps around each monster cannot be told apart from drawn pixels or laid over another backdrop. Let callers ask for a transparent background, leaving the default preview unchanged.

RenderPreview fills the whole 96x80 buffer with colors[0] before it draws any sprite image, then writes every sprite pixel as the color its bitmap byte selects. A byte of 0 therefore gives the same color as the fill, and so does the uncovered 32×32 corner at x 64, y 0. WriteBgra receives a color but no alpha, so each of these pixels presumably ends up opaque. A caller who wants the monsters over a checkerboard or a battle backdrop has no reliable way to cut them out afterwards: another palette entry may hold the same color as colors[0], and by then the indices are gone.

The decision belongs where the index is still known, so I add an optional transparentBackground parameter to RenderPreview, defaulting to false. With it set, the fill is skipped and pixels whose index is 0 are not written. A new byte array is all zeros, and four zero bytes are a fully transparent pixel whether the consumer treats the alpha as straight or premultiplied. Matching on the color instead of the index would punch holes wherever a palette repeats its first color. Giving WriteBgra an alpha argument would also work, but it would only write zeros over zeros.

Take colors[0] and colors[2] both as 0x102030. Today a sprite byte of 0 and a sprite byte of 2 produce identical pixels, and the corner pixel at x 64, y 0, which starts at byte 256 of the buffer, matches them too. With the option on, the byte of 2 still draws 0x102030, while the byte of 0 and the corner pixel stay 0, 0, 0, 0. With the option off, all three come out as they do now.

The editor view model calls this method with a bitmap and a color array only, so it keeps compiling and keeps its filled background. An index beyond the palette still fails in both modes, because only index 0 is skipped. A test should pin the default output against an explicit false, and check the transparent mode with a duplicated first color, covering an index 0 pixel, a pixel of the duplicate entry and the corner.

@@ -37,14 +37,18 @@
     public sealed record SpriteSlot(int FirstBlock, int TileSize, int X, int Y);
 
     /// <summary>Renders a bitmap as the 96x80 tile grid with its four sprite images drawn in place.</summary>
-    public static byte[] RenderPreview(byte[] bitmap, uint[] colors)
+    /// <remarks>With transparentBackground, color index 0 and the uncovered corner stay fully transparent.</remarks>
+    public static byte[] RenderPreview(byte[] bitmap, uint[] colors, bool transparentBackground = false)
     {
         var pixels = new byte[PreviewWidth * PreviewHeight * 4];
-        // 96 * 10 * 8 covers every preview pixel, so everything starts as colors[0], including the
-        // uncovered 32×32 corner at x 64, y 0.
-        for (int i = 0; i < PreviewWidth * 10 * 8; i++)
+        if (!transparentBackground)
         {
-            WriteBgra(pixels, i * 4, colors[0]);
+            // 96 * 10 * 8 covers every preview pixel, so everything starts as colors[0], including the
+            // uncovered 32×32 corner at x 64, y 0.
+            for (int i = 0; i < PreviewWidth * 10 * 8; i++)
+            {
+                WriteBgra(pixels, i * 4, colors[0]);
+            }
         }
 
         foreach (var slot in SpriteSlots)
@@ -60,7 +64,13 @@
                     {
                         int offset = ((y + py) * PreviewWidth + x + px) * 4;
                         // Each bitmap byte is a color index and must be below colors.Length.
-                        WriteBgra(pixels, offset, colors[bitmap[block + py * 8 + px]]);
+                        byte colorIndex = bitmap[block + py * 8 + px];
+                        if (transparentBackground && colorIndex == 0)
+                        {
+                            continue;
+                        }
+
+                        WriteBgra(pixels, offset, colors[colorIndex]);
                     }
                 }
             }
